GameManager declares a PAUSED state, but there is no way to put a level into it, so a pause button or a settings panel has nothing to call. Please let other code pause a running level with `Pause()` and continue it with `Resume()`, each telling the caller whether it took effect. While paused, scaled time should stand still and the wait for the mid-level ad should not advance. Afterwards the level should run at the speed it had before. If a level is won, lost, revived or reloaded during a pause, the game must not stay frozen.

The state machine knows about PAUSED, yet none of its event handlers ever assigns it. OnPreInit sets LOADING, OnInit sets READY_TO_PLAY, OnPlay and OnRevive set PLAYING, and OnWin and OnFailed set their own end states. The field is private and GetState only reads it, so a menu that wants to hold the level has no entry point. The need is therefore small and concrete: a supported way into PAUSED and a supported way out.

Much of the program is already prepared for it. Character, CharacterCollector and CraftableBridge all compare GetState with PLAYING, so they treat a paused level as one that is not running without any work on their side. What the state alone cannot do is stop physics, animations and scaled waits that never ask for it. For those, Time.timeScale has to drop to zero while the pause lasts.

I want Pause to act only when the state is PLAYING and Resume only when it is PAUSED. Pausing while READY_TO_PLAY or after a win would need a memory of which state to return to, and there is nothing running there worth holding. With the narrow rule, Resume always means PLAYING. Both return a bool, so a button handler can tell whether to open its panel, and a second Pause in a row returns false and changes nothing.

The time scale should not simply go back to 1 on Resume. If a level is running in slow motion at 0.5 when the player pauses, a hard-coded 1 would make it jump to full speed. So I remember the value at the moment of pausing and give that back: 0.5 before, 0 during, 0.5 after. With an ordinary scale of 1 the same path yields 1, 0 and 1.

The harder part is leaving a pause by some route other than Resume. The handlers answer events, and nothing prevents a Win, Fail, Revive or PreInit event from arriving while the level is held, for example when a panel offers a restart. If each handler kept assigning the field directly, a Win during a pause would give state WON with the time scale still at 0, and any scaled animation on the win screen would never move. A PreInit would enter LOADING frozen in the same way.

I could have each handler restore the scale itself, but that is the same two lines repeated six times and easily forgotten when another state arrives. Instead I route every assignment through one method, ChangeState. Entering PAUSED stores the scale and zeroes it; moving from PAUSED to anything else restores it; every other transition only sets the field. For a transition such as PLAYING to WON neither branch runs, so a game that never pauses has its time scale left alone by this method. OnInit changes state first and then sets its own scale of 1, so a fresh level still starts at normal speed whatever was stored.

The ad timer needs attention too, because zeroing the time scale does not stop it. CheckShowMidLevelAd adds unscaled time in every state, capped at 0.1 per frame. Suppose adTimer stands at 15 and the player sits in a pause for 20 seconds at a normal frame rate. Under the present arithmetic the timer reaches about 35, the PLAYING check passes on the first frame after resuming, and a ready interstitial appears just as the player takes control again. That is a poor moment, and the time was not spent playing.

Returning early from the check while PAUSED leaves adTimer at 15, so about 15 more seconds of unpaused time are needed to reach the 30 second threshold. I prefer this to zeroing the timer on Resume, because zeroing would let a player put the ad off forever by pausing now and then. The other states keep counting as they do, and OnPlay still resets the timer at the start of play. The comment saying the timer runs in every state has to be corrected, since it would no longer be true.

One assumption remains: if some other script changes Time.timeScale during a pause, Resume overwrites that with the stored value. That is probably what anyone expects, but scripts that animate the time scale still have to be checked. Music is also left alone, as pausing it is a separate decision that the audio side should own.

Tests should pin down that Pause from PLAYING returns true, reports PAUSED and sets the scale to 0, and that Resume brings back PLAYING with the earlier scale, using a value other than 1. They should show that Pause from READY_TO_PLAY and Resume from PLAYING return false and touch nothing. A Win and a Revive raised during a pause should each leave the scale restored. Finally, a long pause should not bring the mid-level ad any closer.

@@ -3,7 +3,8 @@
  * Event handlers move the state from LOADING to READY_TO_PLAY to PLAYING and then to WON or
  * FAILED, and Revive returns it to PLAYING. A tap while READY_TO_PLAY fires the Start event. Each
  * frame it also handles the Escape key and, while playing, shows an interstitial ad once 30
- * seconds of capped time have built up.
+ * seconds of capped time have built up. Pause and Resume hold and continue a running level; the
+ * ad timer stands still in between.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,8 @@
         public static GameManager instance;
         public SfxConfig sfxConfig;
         private State state;
+        // Time.timeScale as it was when the level was paused.
+        private float timeScaleBeforePause = 1f;
 
         void Awake()
         {
@@ -60,14 +63,55 @@
             return state;
         }
 
+        // Holds a running level. Returns false and changes nothing unless the state is PLAYING.
+        public bool Pause()
+        {
+            if (state != State.PLAYING)
+            {
+                return false;
+            }
+
+            ChangeState(State.PAUSED);
+            return true;
+        }
+
+        // Continues a paused level. Returns false and changes nothing unless the state is PAUSED.
+        public bool Resume()
+        {
+            if (state != State.PAUSED)
+            {
+                return false;
+            }
+
+            ChangeState(State.PLAYING);
+            return true;
+        }
+
+        // Every state change goes through here, so leaving PAUSED by any event, not only by
+        // Resume, gives back the time scale. OnInit sets its own scale of 1 after this.
+        void ChangeState(State next)
+        {
+            if (next == State.PAUSED)
+            {
+                timeScaleBeforePause = Time.timeScale;
+                Time.timeScale = 0f;
+            }
+            else if (state == State.PAUSED)
+            {
+                Time.timeScale = timeScaleBeforePause;
+            }
+
+            state = next;
+        }
+
         void OnPreInit()
         {
-            state = State.LOADING;
+            ChangeState(State.LOADING);
         }
 
         void OnInit()
         {
-            state = State.READY_TO_PLAY;
+            ChangeState(State.READY_TO_PLAY);
             // Stops any ShowMidLevelAd coroutine still waiting, so its delayed adTimer reset does
             // not happen.
             StopAllCoroutines();
@@ -90,14 +134,14 @@
 
         void OnPlay()
         {
-            state = State.PLAYING;
+            ChangeState(State.PLAYING);
             
             adTimer = 0;
         }
 
         void OnWin()
         {
-            state = State.WON;
+            ChangeState(State.WON);
             AudioManager.Sfx.Play("win");
             AudioManager.Sfx.Play("confetti-burst");
             VibrationManager.Win();
@@ -105,13 +149,13 @@
 
         void OnFailed()
         {
-            state = State.FAILED;
+            ChangeState(State.FAILED);
             VibrationManager.Fail();
         }
 
         void OnRevive()
         {
-            state = State.PLAYING;
+            ChangeState(State.PLAYING);
         }
 
         void UpdateStatus()
@@ -147,9 +191,15 @@
 
         void CheckShowMidLevelAd()
         {
+            // Time spent in PAUSED does not bring the ad closer.
+            if (state == State.PAUSED)
+            {
+                return;
+            }
+
             // Each frame adds at most 0.1 s of unscaled time, so a long stall counts as 0.1 s and
-            // Time.timeScale has no effect. The timer runs in every state, but OnPlay zeroes it,
-            // so in effect it counts from the start of play.
+            // Time.timeScale has no effect. The timer runs in every state except PAUSED, but
+            // OnPlay zeroes it, so in effect it counts unpaused time from the start of play.
             adTimer += Mathf.Min(0.1f, Time.unscaledDeltaTime);
             // If no interstitial is ready, this check repeats every frame until one is.
             if (state == State.PLAYING && adTimer >= MID_LEVEL_AD_INTERVAL)
